A jump wheel node shuts its entry link and its outgoing link on the very update in which the wheel stops allowing the jump. A player who reacts a moment late gets nothing, and on the way out the hero rides on until dropped. Level code should be able to give each node, when it is created, a separate tolerance in updates for late entry and for late jump-out, both off by default. Late jump-out is only for a hero already riding the node, and a drop must still win over it. Existing wheels must behave exactly as they do now.

Each update asks two yes or no questions and copies the answers onto two links. If canEnter() holds, entryLink is enabled and the entry node's neighbour on the wheel side is pointed at this node; otherwise the link is disabled. If canJumpOut() holds, nextStepLink is enabled; otherwise it is disabled. Nothing remembers that the answer was yes one update earlier, so the last good moment and the first refusal sit directly next to each other.

That is harsh on a moving target. The player sees the clip swing past and presses a direction slightly after the ideal point, and by then the link is already off. Going in, that costs a wait for another clip. Going out it costs more, because the hero is pinned to the node and carried on until canDrop() holds and logicDropFromNode.Drop() runs. What is missing is a way for a level to say how forgiving a given node should be.

I want the tolerance here and not in the wheel's own tests. Widening what the wheel accepts would also move the point at which a jump first becomes possible, or blur what the thresholds mean for anything else that asks the wheel. The need is only for a tail after the window, and this class owns the links, so it can hold one open a little longer without the wheel changing its answer.

The constructor is the right place for the setting. The level code creates these nodes with a bare new and six arguments, passing separate bounds for entry, next step and drop. Two trailing optional integers, i_EntryGrace and i_JumpOutGrace, follow the same idea of describing each window separately, and with defaults of zero the six-argument calls still compile. I prefer two values to one shared one because a late entry and a late exit are different jumps, and a designer probably wants to tune them apart.

I count updates instead of seconds. The class does all its work once per update, including re-placing the hero, and it uses no clock today. A counter per link is enough: while the window is open the counter is refilled, and once the window closes each update spends one unit. During that tail the link needs no write at all, since it is still enabled from the update before.

Take a jump-out grace of 3 with the hero riding. In the last update where canJumpOut() holds, the link is enabled and jumpOutGraceLeft becomes 3. Under the present lines the next update disables the link. Under the new ones the next three updates take the counter to 2, 1 and 0 with the link still enabled, and the fourth disables it. With a grace of 0 the counter is never positive, the middle branch is never taken, and the link closes on the first refusal just as it does now. A negative value ends up the same way, so it needs no special handling.

Entry has a wrinkle in the neighbour pointer. Several nodes on one wheel probably share an entry node, so during one node's tail another node's window may open and claim entryNode.right or entryNode.left. If the late node kept writing the pointer through its grace, the two would fight and the result would depend on update order. So the pointer is written only inside the real window. During the tail the late node leaves it alone, which means late entry works as long as nobody else has claimed the side, and the newer node wins otherwise.

The outgoing link needs a different restriction. Its window opens on every turn of the wheel whether or not anyone is aboard, so the counter is refilled only when heroOnMe is true and is set to zero otherwise. Without that, a hero arriving just after an empty window had closed could inherit leftover tolerance and jump out at once. A late press only means something for someone who was there to be late.

For the same reason the counter has to die when the ride ends. NodeExit sets it to zero alongside heroOnMe, so the next update outside the window closes the link. I considered clearing it on landing instead, but the hero is re-placed on the node every update through quickPlaceHeroOnNode, and I would have to check whether that can count as reaching the node again. Clearing on the way out avoids depending on the answer.

The drop is the remaining conflict. A generous grace can still be running when canDrop() holds, and the hero must fall rather than hang on or leap away mid-fall. The drop condition therefore stays untouched by the tolerance. After Drop() the counter goes to zero and, if the wheel was not allowing the jump in this update, the link is disabled straight away. I keep the answer in a local, inJumpOutWindow, for that check. Disabling unconditionally would change existing wheels whose jump-out and drop conditions overlap, since there the link stays enabled today after a drop. With the check, a node without grace has its link off already and the extra write does nothing.

Some comments need to follow the behaviour. The header says the links open when the wheel allows it, the constructor says they are driven from the wheel's thresholds alone, and the neighbour remark says only the link is disabled when entry closes. Each should mention the grace, otherwise the next reader will take a link that outlives its window for a bug.

A test should use a wheel whose answers can be scripted. It should pin that zero grace closes each link on the first refusal, that a grace of 3 gives exactly three more open updates, and that returning to the window refills the count. It should also check that an empty node gets no jump-out tail, that leaving clears it, that a drop during the tail closes the link in that same update, and that a node in its entry tail does not take the neighbour back from another.

@@ -2,7 +2,9 @@
  * Makes a moving graph node that follows the wheel's spring clip and links it to its JumpWheel's
  * entry and next-step nodes. Each update moves the node to the clip's world position. It opens the
  * entry link, pointing the entry node's wheel-side neighbour at this node, when the wheel allows
- * entry, and opens the outgoing link when jumping out is allowed. While the hero stands on the
+ * entry, and opens the outgoing link when jumping out is allowed. Each link can be held open for
+ * a few more updates after its window closes, so a slightly late jump still counts; a node has no
+ * such grace unless it is created with one. While the hero stands on the
  * node, it pins the hero there and drops them once canDrop holds. Landing and leaving are
  * forwarded to the wheel's onLandWheel and onExitWheel.
  */
@@ -27,9 +29,27 @@
 
     bool heroOnMe;
 
+    // Number of updates each link stays open after the wheel stops allowing the jump.
+    int entryGrace;
+    int jumpOutGrace;
+
+    // What is left of the grace since the window last closed. Refilled while the window is open.
+    int entryGraceLeft;
+    int jumpOutGraceLeft;
+
     LogicDropFromNode logicDropFromNode;
 
-    public JumpWheelNode(LogicMap i_LogicMap, JumpWheel i_JumpWheel, MovieClip i_SpringMc, List<int> i_EntryBounds, List<int> i_NextStepBounds, List<int> i_DropBounds) {
+    /// <summary>
+    /// Creates the node for one spring clip of the wheel and links it to the wheel's nodes.
+    /// </summary>
+    /// <param name="i_EntryGrace">
+    /// Updates during which the hero can still enter after the entry window has closed.
+    /// </param>
+    /// <param name="i_JumpOutGrace">
+    /// Updates during which a hero riding the node can still jump out after the jump-out window
+    /// has closed. A drop ends it early.
+    /// </param>
+    public JumpWheelNode(LogicMap i_LogicMap, JumpWheel i_JumpWheel, MovieClip i_SpringMc, List<int> i_EntryBounds, List<int> i_NextStepBounds, List<int> i_DropBounds, int i_EntryGrace = 0, int i_JumpOutGrace = 0) {
         logicMap = i_LogicMap;
         logicMap.actor.addComponent(this);
         jumpWheel = i_JumpWheel;
@@ -44,8 +64,13 @@
         logicMap.metaMapGraph.graph.addNode(node);
 
 
+        entryGrace = i_EntryGrace;
+        jumpOutGrace = i_JumpOutGrace;
+        entryGraceLeft = 0;
+        jumpOutGraceLeft = 0;
+
         // Both links start disabled, and update opens or closes them every frame from the wheel's
-        // thresholds.
+        // thresholds and the grace that follows them.
         entryLink = logicMap.metaMapGraph.CreateUniDirectionalLink(jumpWheel.entryNode, node, false);
         logicMap.AddJumpsToMovingNode(jumpWheel.entryNode, node);
         entryLink.isEnabled = false;
@@ -77,6 +102,9 @@
 
         jumpWheel.onExitWheel();
 
+        // The grace belongs to this ride only; the next hero to land must not inherit it.
+        jumpOutGraceLeft = 0;
+
         heroOnMe = false;
     }
 
@@ -92,18 +120,31 @@
 
         if (canEnter()) {
             entryLink.isEnabled = true;
+            entryGraceLeft = entryGrace;
             // The neighbour is set only when entry opens and is left in place when entry closes;
-            // only the link is disabled then.
+            // only the link is disabled then, once the grace has run out.
             if (jumpWheel.entrySide == JumpWheel.SIDE.RIGHT) jumpWheel.entryNode.right = node;
             else jumpWheel.entryNode.left = node;
+        }
+        else if (entryGraceLeft > 0) {
+            // The link is still open from the last update. The neighbour is not set again here,
+            // so another node whose entry has opened meanwhile keeps it.
+            entryGraceLeft--;
         }
         else {
             entryLink.isEnabled = false;
 
         }
 
-        if (canJumpOut()) {
+        bool inJumpOutWindow = canJumpOut();
+        if (inJumpOutWindow) {
             nextStepLink.isEnabled = true;
+            // Only a hero already riding the node can be late, so an empty node gets no grace.
+            jumpOutGraceLeft = heroOnMe ? jumpOutGrace : 0;
+        }
+        else if (jumpOutGraceLeft > 0) {
+            // The link is still open from the last update.
+            jumpOutGraceLeft--;
         }
 
         else {
@@ -117,6 +158,10 @@
             logicMap.logicNavigateInMap.quickPlaceHeroOnNode(node);
             if (canDrop()) {
                 logicDropFromNode.Drop();
+                // A drop wins over a late jump-out: the grace ends and, outside the window, the
+                // link closes in this same update.
+                jumpOutGraceLeft = 0;
+                if (!inJumpOutWindow) nextStepLink.isEnabled = false;
                 heroOnMe = false;
             }
         }
